PageUp and PageDown in the observer list never leave the page the subject is on. The list seems to handle them itself, so the selection only jumps within the rows already loaded. Reaching records on the next or previous page still needs another control. Up and Down already move the subject and cross page boundaries.

PageUp and PageDown should do the same: move the subject back or forth by one page of records, stop cleanly at the first or last record, and select the row they land on. The mono double-move that Up and Down already avoid must not come back.

The list view is an observer of a PageableSubject. It shows one page of records at a time (SetItems with the CurrentView when PageIndexChanged fires). It keeps the selected row and the subject's current record in step in both directions. SelectedIndexChanged turns the selected row into an overall CurrentRecordIndex. PositionChanged searches the loaded items for the subject's CurrentItem, selects that row and scrolls it into view.

Keyboard handling is split in two places. PreProcessMessage returns false for a WM_KEYDOWN of Up or Down, so the native list does not move its own selection under mono. OnKeyDown then turns those two keys into GetPrevRecord and GetNextRecord and sets e.Handled. Every other key, PageUp and PageDown included, goes to the native control. The native control can only move among the items that SetItems loaded, which is the current page.

So PageDown probably behaves like a screenful move inside the page. With PageSize 20 and the current record at index 5 on page 0, PageDown puts the selection on a later row of page 0, at most row 19. SelectedIndexChanged then sets CurrentRecordIndex to 0 * 20 + 19 = 19. A second PageDown does nothing useful, because there is nothing below row 19 in the loaded items. Up and Down go past that border through the subject. PageUp and PageDown, which a user expects to travel further, are stuck. That is the gap.

I want PageUp and PageDown to move the subject by one page worth of records, the same way Up and Down move it by one. In the example above, PageDown from record 5 should land on record 25, which is row 5 of page 1. PageUp from record 5 should stop at record 0. Near the end, say 43 records and the current one at 42 minus 4, PageDown should move four records and stop on the last one.

The obvious shortcut is arithmetic on the indices. The handler already computes CurrentPageIndex * PageSize + i, so I could set CurrentRecordIndex to that value plus or minus PageSize. Going back is easy to clamp at zero. Going forward needs the total number of records, and nothing the list already uses tells me that. Setting an index past the end would at best rely on the subject clamping it and at worst throw. Moving the page index instead has the same problem for the last page.

So I let the subject do the bounds work. I call GetNextRecord or GetPrevRecord up to a page's worth of times, one record per call. These are the calls Up and Down already rely on, and they presumably switch pages and refuse to go past either end. After each call I compare CurrentItem with the item from before the call, by reference. PositionChanged already uses reference identity of the same property. If nothing changed, the subject is at an end and the walk stops. The number of steps comes from a protected virtual property that defaults to the subject's PageSize. A derived list such as CompanyListView can then choose a different stride without touching the key handling. I still clamp the count to at least one, in case a page size or an override comes back as zero.

Walking record by record has a side effect I do not want. Every GetNextRecord presumably raises PositionChanged. The handler would then loop over all items, select a row, scroll to it and call Focus up to twenty times for one key press. Each selection would also fire SelectedIndexChanged back into the subject in the middle of the walk. To avoid this I add a private flag that is set for the length of the walk. While it is set, the PositionChanged handler returns at once. The flag is cleared in a finally block, so a throwing subject does not leave the list deaf to later position changes. When at least one step was taken, I call the PositionChanged handler once at the end. The landing row is then selected, scrolled into view and focused exactly as it would be after Up or Down.

PageIndexChanged is not suppressed during the walk, and on purpose. When the walk crosses onto another page, the list has to be refilled with that page's view. Otherwise the final PositionChanged would search the old items and select nothing. A step of one page crosses at most one border, so this costs at most one extra SetItems per key press.

PreProcessMessage has to leave PageUp and PageDown to OnKeyDown as well. Its comment explains that under mono the list moves its own selection during pre-processing. If the native move happened first, SelectedIndexChanged would shift the subject, and the walk would then start from that shifted record, the same double move the existing guard prevents for Up and Down. I extend the key test to Keys.PageUp and Keys.PageDown and update the summary so it names all four keys. In OnKeyDown the new branches set e.Handled like the existing ones, and the comment above them now says that all four keys move the subject.

When nothing moves, for example PageUp on record 0, the walk stops after the first call and the final PositionChanged call is skipped. The list stays as it is, which is presumably what Up already does on the first record. OnKeyDown already dereferences m_subject without a check, so the new branches do the same and add no new failure mode for a list without a subject.

Callers see no change in signatures. The Subject property, the handlers' subscriptions and the existing Up and Down behaviour are untouched. The only differences a user notices are the two keys, and the new protected property a subclass may override. A test should pin down a few cases, using a subject with PageSize 20 and 43 records. PageDown from record 5 ends on record 25 with page 1 loaded and row 5 selected. PageUp from record 5 ends on record 0. PageDown from record 38 ends on record 42. The test should also check that PositionChanged work, meaning selection and focus, happens once per key press rather than once per record.

@@ -9,6 +9,9 @@
 	public abstract class AbstractObserverCustomizeListView : AbstractCustomizeListView, IObserver
 	{
 		protected PageableSubject m_subject;
+		// Set while PageUp or PageDown walks the subject record by record, so that the list is
+		// only re-selected once the walk is over.
+		private bool m_stepping;
 		
 		public AbstractObserverCustomizeListView()
 		{
@@ -63,6 +66,9 @@
 		}
 		private void m_subject_PositionChanged (object sender, EventArgs e)
 		{
+			// The records passed during a page step are not shown; the walk selects its last one.
+			if (m_stepping)
+				return;
 			DataRowView rowView ;
             foreach (ListViewItem item in this.Items)
             {
@@ -79,13 +85,26 @@
 		}
 
 		/// <summary>
-		/// Leaves Up and Down to OnKeyDown: under mono the list moves its own selection while the
-		/// key is pre-processed, and the subject would then move a second record.
+		/// Number of records that PageUp and PageDown move the subject by. Defaults to the
+		/// subject's page size; a value below one is treated as one.
+		/// </summary>
+		protected virtual int PageStepSize
+		{
+			get
+			{
+				return m_subject.PageSize;
+			}
+		}
+
+		/// <summary>
+		/// Leaves Up, Down, PageUp and PageDown to OnKeyDown: under mono the list moves its own
+		/// selection while the key is pre-processed, and the subject would then move again.
 		/// </summary>
 		public override bool PreProcessMessage(ref Message msg)
 		{
 			Keys key = (Keys) msg.WParam.ToInt32 () & Keys.KeyCode;
-			if (msg.Msg == 0x0100 && (key == Keys.Up || key == Keys.Down))	// WM_KEYDOWN
+			if (msg.Msg == 0x0100 && (key == Keys.Up || key == Keys.Down
+				|| key == Keys.PageUp || key == Keys.PageDown))	// WM_KEYDOWN
 				return false;
 			return base.PreProcessMessage (ref msg);
 		}
@@ -93,8 +112,8 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			// Up and Down move the subject, not the list. PositionChanged then selects the
-			// matching row, even when it is on another page.
+			// Up, Down, PageUp and PageDown move the subject, not the list. PositionChanged then
+			// selects the matching row, even when it is on another page.
 			if(e.KeyCode == System.Windows.Forms.Keys.Up)
 			{
 				m_subject.GetPrevRecord ();
@@ -105,6 +124,47 @@
 				m_subject.GetNextRecord ();
 				e.Handled=true;
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+			{
+				StepRecords (false, Math.Max (1, PageStepSize));
+				e.Handled=true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+			{
+				StepRecords (true, Math.Max (1, PageStepSize));
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the subject up to count records back or forth, one record at a time, so that
+		/// the subject changes pages itself and stops at the first or last record.
+		/// </summary>
+		private void StepRecords (bool forward, int count)
+		{
+			int moved = 0;
+			m_stepping = true;
+			try
+			{
+				for (int n = 0; n < count; n++)
+				{
+					object before = m_subject.CurrentItem;
+					if (forward)
+						m_subject.GetNextRecord ();
+					else
+						m_subject.GetPrevRecord ();
+					// The subject did not move, so it is at the first or last record.
+					if (object.ReferenceEquals (m_subject.CurrentItem, before))
+						break;
+					moved++;
+				}
+			}
+			finally
+			{
+				m_stepping = false;
+			}
+			if (moved > 0)
+				m_subject_PositionChanged (this, EventArgs.Empty);
 		}
 	}
 }
